A folder can list its published cube (composite) reports, but it has no collection for cube reports that are not restricted to the published ones. Please offer one on the Folder class as CubeReports, so that callers can also reach cube reports still being worked on. PublishedCubeReports must keep its current result.

PublishedCubeReports asks ObjectDataInterface.GetReportObjects for this folder with the flags true, true, false, true. All four are fixed, so the property gives a single view: cube reports that are published. Someone who wants every cube report in a folder, drafts included, has no cube collection to read and would have to sort them out of a broader list. The query method already takes the distinction as arguments, so what is missing is only a way to ask for it from the folder.

I want the cube selection in one private method, GetCubeReports, with a publishedOnly argument. That argument feeds the first and the last flag, while the cube flag stays true and the third stays false. PublishedCubeReports passes true and CubeReports passes false. Writing a second literal call would also work, but then two rows of bare booleans have to be kept in step. Filtering a wider collection afterwards is worse, since it would need a cube test on each report when the query can probably do the selection itself.

For PublishedCubeReports the call is GetReportObjects(this, true, true, false, true) before and after, and its cast of Parent.Parent still runs first. For CubeReports the call becomes GetReportObjects(this, false, true, false, false), where today there is no such member. That the first and last flags both belong to the published restriction is my inference from the property using them; it still has to be checked in the data interface that the cube flag is honoured when they are false. The new property skips the cast, because its result is not used by the query.

CubeReports sits outside the interface region and is not part of IFolder. IParameter hands out its Folder as IFolder, so such a caller needs the concrete class to reach it, and the class remarks should say so. Widening the interface would affect any other implementer, so I leave it alone. A test should use a folder with one published and one unpublished cube report plus an ordinary report: CubeReports should hold both cube reports, PublishedCubeReports only the published one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a folder in Adform. This object exists within the Adform.Repositories[0].Folders collection which only apply on repositories of version 3.0 or higher.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="CubeReports"/> collection is available on this class only, not through <see cref="IFolder"/>.
+    /// </remarks>
     public class Folder : EvdaviaObject, IFolder
     {
         #region Implementation of IEvdaviaFolder
@@ -90,12 +93,25 @@
 
                 iApplication = (Application)this.Parent.Parent;
 
-                ReportCollection coll = ObjectDataInterface.GetReportObjects(this, true, true, false, true);
+                ReportCollection coll = GetCubeReports(true);
                 return coll;
             }
         }
 
         #endregion Implementation of IEvdaviaFolder
 
+        /// <summary>
+        /// Gets the collection of all cube (composite) reports in this folder, whether published or not.
+        /// </summary>
+        public ReportCollection CubeReports
+        {
+            get { return GetCubeReports(false); }
+        }
+
+        private ReportCollection GetCubeReports(bool publishedOnly)
+        {
+            return ObjectDataInterface.GetReportObjects(this, publishedOnly, true, false, publishedOnly);
+        }
+
     }
 }
